Reading scope usage from a DHCP server costs one provider call per scope, and that happens even when the figures are not wanted. Listing scopes pays it, looking up a single scope pays it for all the others too, and the server summary pays it just to count them. On a remote server with many scopes each of those is a separate round trip. Please make the number of calls stop growing with the number of scopes wherever the provider allows it. The scopes, their order and their figures must stay as they are, and a server that cannot answer in bulk must still show its figures.

ListScopes does two jobs at once. It enumerates the scope rows into a list, and then it runs FillStatistics over every entry, which invokes PS_DhcpServerv4ScopeStatistics for one scope at a time. Only after that does it sort. Everything that needs a scope list goes through this one method, so everything pays for the statistics whether it uses them or not.

The two other readers show how wasteful that is. GetServerInfo calls ListScopes and its own comment admits that counting scopes includes one statistics call per scope. GetScope builds the whole list, statistics included, and then keeps the single entry whose ScopeId matches. Neither of them looks at the figures of the scopes it throws away.

Take a server with forty scopes. Today ListScopes makes one call for the scopes and forty for the statistics, which is forty-one. GetServerInfo makes the same forty-one to produce a number, and GetScope makes forty-one to return one scope. Against a remote machine these calls run strictly one after another, so the wait grows in step with the number of scopes.

The first thing to do is to separate reading scopes from reading their usage. I move the enumeration and the sort into a private ReadScopes, and ListScopes becomes ReadScopes followed by filling in the figures. The sort belongs with the read, because the list then has the same order for every caller, and the statistics have no influence on the ordering by ToDword of the ScopeId.

With that split GetServerInfo can use ReadScopes directly. The count cannot differ, since filling in figures never adds or drops an entry. For the forty-scope server it goes from forty-one calls to one. Nothing in the summary depends on the usage numbers, so a caller notices only that it comes back sooner.

GetScope becomes a read of the scopes, the same case-insensitive match, and one FillStatistics call for the scope that matched. That is two calls instead of forty-one, and a single call when nothing matches, in which case it still returns null. I considered passing the wanted ScopeId to the scope query itself, but the provider probably reports an unknown scope as an error there, and that would turn today's null into an exception.

For the full listing the figures of all scopes really are needed, so the saving has to come from asking differently. The statistics class is queried through its Get method with a ScopeId filter, and leaving the filter out should make it return a row for each scope on the server. FillAllStatistics does that once and distributes the rows over the list by their ScopeId. Forty-one calls become two.

I could instead send the complete list of scope identifiers as the filter. That ties the success of the whole answer to every identifier still being valid, so a scope deleted between the two calls could probably spoil the figures of all the rest. Running the per-scope calls in parallel is another way out, but it keeps the same number of round trips and puts concurrent load on one connection. The unfiltered query is simpler than either.

I do not want to rest the feature on the unfiltered call always working, though. A provider may refuse it, or its rows may lack a ScopeId. So any exception in the bulk pass is caught, whatever has been applied by then is kept, and each scope that still has HasStatistics false goes through the existing FillStatistics. In the worst case the forty-scope server costs forty-two calls, one more than now, and shows the same figures.

A smaller example shows the mixed case. Suppose the server lists scopes A, B and C, and the bulk answer holds rows for A and C only. Today there are three statistics calls. Under the new code A and C are filled from the bulk answer, B is still without figures, and one further call is made for B alone. If that call fails as well, B is listed without statistics, just as a failing scope is supposed to be.

The matching needs some care. A scope created after the scope list was read can appear in the statistics without being in the list, so a row whose ScopeId is unknown is skipped. The lookup ignores case, in line with how GetScope compares identifiers. The present code uses only the first row it gets for a scope, and I keep that rule by not applying a second row to a scope that already has its figures. An empty list returns before any statistics call, so a server without scopes still sees only the scope query.

Both paths have to turn a row into figures in the same way, or a scope could look different depending on how it was read. I therefore pull the assignments out of FillStatistics into ApplyStatistics and place it with the other row mappers. The property names, the narrowing to int and the percentage conversion carry over unchanged. HasStatistics is still set last, which now matters more: a row that fails halfway leaves the flag false, and the per-scope call gets its chance.

Nothing outside needs to follow. ListScopes, GetScope and GetServerInfo keep their signatures, and the code elsewhere in the program that constructs the backend or asks TargetsThisMachine is not touched by any of this. Some comments would become untrue, namely the one on counting in GetServerInfo, the one about when statistics are fetched, and the summary on GetScope, so they change together with the code. The overview at the top also gains a sentence on how usage is read.

A test should pin down the call pattern as well as the results, which probably needs a stand-in for the provider or a lab server with tracing. It should check that a listing issues one statistics query when every scope is answered, that a scope absent from the bulk answer is asked for individually, and that a failing bulk query still leaves figures on every scope that answers on its own. It should also check that the summary issues no statistics query and that a lookup issues exactly one for a match and none for a miss. Comparing a listing with a lookup of the same scope on a quiet server would confirm that both paths map the row alike.

@@ -3,8 +3,11 @@
  * its WMI provider namespace, connecting once in the constructor and reusing that connection for
  * every call. Each public operation goes through Invoke. Invoke binds the provider class with
  * ClassFor, fills the method's input parameters with SetParameter and lazily yields the rows of
- * cmdletOutput. The ToScope, ToLease and ToReservation mappers and the To* converters turn those
- * rows into plain objects, using blank or zero defaults for missing values. Writes are forced to
+ * cmdletOutput. The ToScope, ToLease and ToReservation mappers, ApplyStatistics and the To*
+ * converters turn those rows into plain objects, using blank or zero defaults for missing values.
+ * Listing scopes reads the usage figures of all scopes in one server-wide call and asks per scope
+ * only for those the answer left out; looking up one scope asks for that scope alone, and
+ * counting scopes asks for no figures at all. Writes are forced to
  * run by Consume and then reread the list to report the outcome, while missing namespaces, classes
  * or methods and COM failures surface as DhcpUnavailableException.
  */
@@ -105,8 +108,8 @@
 
     public DhcpServerInfo GetServerInfo()
     {
-        // Counting scopes runs the full ListScopes, including one statistics call per scope.
-        var scopes = ListScopes();
+        // Only the number of scopes is reported, so their usage figures are never asked for.
+        var scopes = ReadScopes();
         return new DhcpServerInfo
         {
             Name = _server ?? Environment.MachineName,
@@ -117,15 +120,24 @@
 
     public List<DhcpScope> ListScopes()
     {
+        // Statistics are fetched only after the scope enumeration has finished.
+        var scopes = ReadScopes();
+        FillAllStatistics(scopes);
+        return scopes;
+    }
+
+    /// <summary>
+    /// The scopes in their listing order, without usage figures: HasStatistics is false on all of
+    /// them until FillAllStatistics or FillStatistics has run.
+    /// </summary>
+    private List<DhcpScope> ReadScopes()
+    {
         var result = new List<DhcpScope>();
         foreach (var row in Invoke("PS_DhcpServerv4Scope", "Get"))
         {
-            // Each row is mapped and disposed at once; statistics are fetched only after the scope
-            // enumeration has finished.
+            // Each row is mapped and disposed at once.
             using (row) result.Add(ToScope(row));
         }
-
-        foreach (var scope in result) FillStatistics(scope);
 
         // Scopes are ordered by DhcpsapiInterop.ToDword of their ScopeId rather than by comparing
         // the ScopeId text.
@@ -134,11 +146,54 @@
     }
 
     /// <summary>
-    /// Builds the whole list, statistics included, and matches ScopeId ignoring case; null when no
-    /// scope matches.
+    /// Reads all scopes and matches ScopeId ignoring case; null when no scope matches. Usage
+    /// figures are fetched only for the scope that matched.
     /// </summary>
     public DhcpScope? GetScope(string scopeId)
-        => ListScopes().FirstOrDefault(s => string.Equals(s.ScopeId, scopeId, StringComparison.OrdinalIgnoreCase));
+    {
+        var scope = ReadScopes().FirstOrDefault(s => string.Equals(s.ScopeId, scopeId, StringComparison.OrdinalIgnoreCase));
+        if (scope is not null) FillStatistics(scope);
+        return scope;
+    }
+
+    /// <summary>
+    /// Fills the usage figures of every listed scope from one call without a ScopeId, which the
+    /// provider answers with a row per scope. Scopes missing from that answer, or all of them when
+    /// the call fails, are asked for one at a time.
+    /// </summary>
+    private void FillAllStatistics(List<DhcpScope> scopes)
+    {
+        // Without scopes there is nothing to fill, so the provider is not called.
+        if (scopes.Count == 0) return;
+
+        var byId = new Dictionary<string, DhcpScope>(StringComparer.OrdinalIgnoreCase);
+        foreach (var scope in scopes) byId[scope.ScopeId] = scope;
+
+        try
+        {
+            foreach (var row in Invoke("PS_DhcpServerv4ScopeStatistics", "Get"))
+            {
+                using (row)
+                {
+                    // A scope created since the list was read has a row here but no entry.
+                    if (row["ScopeId"] is not string id || !byId.TryGetValue(id, out var scope)) continue;
+                    // As in FillStatistics, only the first row of a scope counts.
+                    if (!scope.HasStatistics) ApplyStatistics(scope, row);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Rows applied before the failure are kept; the loop below asks for the rest.
+        }
+
+        // FillStatistics handles its own failures, so a scope that cannot be read this way either
+        // is listed without figures.
+        foreach (var scope in scopes)
+        {
+            if (!scope.HasStatistics) FillStatistics(scope);
+        }
+    }
 
     private void FillStatistics(DhcpScope scope)
     {
@@ -150,13 +205,7 @@
             {
                 using (row)
                 {
-                    // Counts come back unsigned and are narrowed to int; missing or unreadable
-                    // values become 0 through ToUInt.
-                    scope.AddressesInUse = (int)ToUInt(row["AddressesInUse"]);
-                    scope.AddressesFree = (int)ToUInt(row["AddressesFree"]);
-                    scope.Reserved = (int)ToUInt(row["ReservedAddress"]);
-                    scope.PercentageInUse = ToDouble(row["PercentageInUse"]);
-                    scope.HasStatistics = true;
+                    ApplyStatistics(scope, row);
                     // Only the first row is used; leaving the loop disposes that row and also the
                     // iterator, which disposes the provider's result object.
                     break;
@@ -276,6 +325,21 @@
         LeaseDuration = ToInterval(o["LeaseDuration"])
     };
 
+    /// <summary>
+    /// Copies one statistics row onto its scope, for the server-wide and the per-scope call alike.
+    /// </summary>
+    private static void ApplyStatistics(DhcpScope scope, ManagementBaseObject o)
+    {
+        // Counts come back unsigned and are narrowed to int; missing or unreadable values become 0
+        // through ToUInt.
+        scope.AddressesInUse = (int)ToUInt(o["AddressesInUse"]);
+        scope.AddressesFree = (int)ToUInt(o["AddressesFree"]);
+        scope.Reserved = (int)ToUInt(o["ReservedAddress"]);
+        scope.PercentageInUse = ToDouble(o["PercentageInUse"]);
+        // Set last, so a row that fails halfway does not pass for complete figures.
+        scope.HasStatistics = true;
+    }
+
     private static DhcpReservation ToReservation(ManagementBaseObject o) => new()
     {
         ScopeId = o["ScopeId"] as string ?? string.Empty,
